The two device searches each repeat the same probe: identify the device, find its entry in the device list, load its communication description and attach it. This happens in three nearly identical failure branches per method. The device list is queried twice for every match. The description file is parsed once to check it and then read from disk a second time. Both searches should share a single probing path, so a change to how ports are probed only has to be made once. Results, exceptions and the handling of unknown devices must stay exactly as they are today.

Today `SearchDevices` and `SearchDevice` each carry their own copy of the probing logic. Each one builds a `Connection` over an `API.LLL.Connection` at 38400 baud and calls `Identify(false)`. It then runs a `Where` over `driverPaths.Elements()` comparing the software code number attribute with `con.Firmware.ArticleNumber.ToString()`, takes `Count() > 0`, and then runs the same `Where` again with `First()` to read the description file name. It calls `LoadCommunicationDescription` and finally `XElement.Load(_StorePath + communicationDescriptionFileName)`. There are three failure outcomes: identification fails, no entry matches, or the description does not load. Each is handled in its own else branch, and all three do the same thing. They set `Identified` to false and then either dispose the connection or hand it back, depending on `ignoreUnknownDevices`.

That gives six copies of the same dispose-or-return block. The only difference between the two methods is what "hand it back" means. In the list search it means `ret.Add(con)`. In the single-port search it means `return con`, and after a dispose it means falling through to `throw new KeyNotFoundException()`. Anyone who wants to change how a port is probed has to make the same change in two methods and, for the failure handling, in six places. Keeping those copies in step is the real maintenance risk here.

There are two smaller inefficiencies inside each copy. First, the device list is scanned twice for every matched device: once to count matches and once to take the first. Second, `LoadCommunicationDescription` only reports whether `GetXmlFile` returned something. Its own summary says callers parse the file again from the store folder, and they do. So a successfully loaded description is parsed, thrown away, and read from disk once more. That second `XElement.Load` also sits outside the `XmlException` handling that `GetXmlFile` has, although in practice it reads the same file that just parsed.

My plan is to give the file one probing path. `LoadCommunicationDescription` will return the parsed `XElement`, or null, instead of a bool. It will simply pass on what `GetXmlFile` gives for `Document.CommunicationDescription`. Its summary has to change, because the remark about callers parsing the file again becomes false. The method is private, so nothing outside the class is affected.

On top of it sits a private `TryAttachCommunicationDescription(Connection, XElement)`. It returns false as soon as `Identify(false)` fails, no device entry matches, or the description comes back null. Otherwise it passes the already parsed element to `AssignCommunicationDescriptionFile` and returns true. It finds the entry with a single `FirstOrDefault` using the same predicate as today, so with duplicate entries the first one is still used. The comment that explains the match moves with the lookup. I keep the predicate itself unchanged. The attribute is still read with `.Value`, and the article number is still turned into text inside the lambda. That way an entry missing the attribute behaves as it does now, and `Firmware` is only touched when there is an element to compare with, exactly as in the present `Where`.

The dispose-or-return decision goes into a private `ProbePort(string, XElement, bool)`. It opens the connection at 38400 baud and runs the attach step. On success it returns the connection. On any failure it sets `Identified` to false and then either disposes the connection and returns null, or returns the connection, depending on `ignoreUnknownDevices`. Null means exactly one thing: the connection was dropped.

With that in place, the loop in `SearchDevices` probes each name from `SerialPort.GetPortNames()` and adds every non-null result to `ret`. `SearchDevice` probes `comPort.ToUpper()`, returns a non-null result, and otherwise falls through to the existing `throw new KeyNotFoundException()`. The comment above that throw stays true: null only comes back when `ignoreUnknownDevices` is true and the connection has been disposed. The cache handling is not touched either. `_Connections = ret` is still set only by `SearchDevices`, and `SearchDevice` still leaves it alone.

I considered another shape: keep the two methods as they are and only replace the double `Where` with `FirstOrDefault`. That fixes the smallest symptom and leaves all six failure branches duplicated, so it misses the point. I also considered having `SearchDevice` call `SearchDevices` and filter by port. That would probe every port, overwrite the cache, and change `SearchDevice`'s contract of not updating `Connections`, so it is out. Having `SearchDevices` call `SearchDevice` and catch `KeyNotFoundException` would reload the device list for every port and use an exception for ordinary control flow. The shared private probe avoids all three problems. Each public method still loads the device list once through `GetDriverCommunicationFilesList`, so a missing list still throws `FileNotFoundException` before any port is opened.

Here is an example where a port's device identifies with article number 1234 and the list has a matching entry with description file name "abc.xml". Today the list is scanned twice, and `GetXmlFile` fetches and parses "abc.xml" into an element that `LoadCommunicationDescription` discards. Then `XElement.Load` reads `_StorePath + "abc.xml"` again and the result is attached. After the change there is one scan, and the element `GetXmlFile` produced is attached directly. Its content is the same, since it is the same file at the same path, so the caller receives an equivalent connection.

A second example is a device with article number 5678 and no entry in the list. Today, with `ignoreUnknownDevices` false, the middle else branch sets `Identified` to false and the connection is added to the list or returned by `SearchDevice`. With it true, the connection is disposed: `SearchDevices` leaves it out and `SearchDevice` throws `KeyNotFoundException`. After the change `ProbePort` produces the same outcomes: an unidentified connection in the first case, and a disposed one reported as null in the second. The callers then turn null into "skip" or "throw" exactly as before.

The remaining edge cases stay where they were. `GetXmlFile` still returns null for a null name, a `Status.NotAvailable` result or an `XmlException`, and each of those still counts as "description would not load". An entry without a description file name attribute still throws on `.Value`, as the current `First().Attribute(...).Value` does. Exceptions thrown by `Identify` itself, or by constructing the connection, propagate unchanged, because no new try/catch goes around them. `System.Linq` is already imported, so `FirstOrDefault` needs nothing new.

Callers should not notice any difference. One caller relies on `SearchDevices(true)` to list identified devices and on `SearchDevice(comPort, true)` to throw for unknown ones. The tests call `SearchDevices(false)` and expect unknown devices to come back marked unidentified. All of these paths keep their results, exceptions and order. The port order still follows `GetPortNames`, and connections are added in that order.

A test should compare both searches across the four outcomes, for both values of `ignoreUnknownDevices`. A fully identified device must be returned with its description attached. The three failure cases must yield a connection with `Identified` false when unknown devices are kept, and must be dropped, or cause `KeyNotFoundException` from `SearchDevice`, when they are ignored. It is also worth checking that `SearchDevice` still leaves `Connections` unchanged.

@@ -116,11 +116,71 @@
         }
 
         /// <summary>
-        /// Only checks that the description loads; callers parse it again from the store folder.
-        /// </summary>
-        private static bool LoadCommunicationDescription(string name)
-        {
-            return GetXmlFile(Document.CommunicationDescription, name) != null;
+        /// Returns the parsed description, or null when it cannot be loaded; the element comes
+        /// straight from the loader, so the file is not read a second time.
+        /// </summary>
+        private static XElement LoadCommunicationDescription(string name)
+        {
+            return GetXmlFile(Document.CommunicationDescription, name);
+        }
+
+        /// <summary>
+        /// Runs the whole probe on one connection: identify it, find its device entry and attach the
+        /// description. Returns false as soon as one of these steps fails and leaves the connection
+        /// otherwise untouched, so the caller decides what happens to it.
+        /// </summary>
+        private static bool TryAttachCommunicationDescription(Connection con, XElement driverPaths)
+        {
+            if (!con.Identify(false))
+            {
+                return false;
+            }
+
+            // Matches the device entry's software code number attribute against the firmware
+            // article number as text; with duplicate entries the first one is used.
+            XElement device = driverPaths.Elements().FirstOrDefault(entry => entry.Attribute(XmlElements.DiagData_DeviceList_Device_SoftwareCodeNumber).Value == con.Firmware.ArticleNumber.ToString());
+
+            if (device == null)
+            {
+                return false;
+            }
+
+            XElement description = LoadCommunicationDescription(device.Attribute(XmlElements.DiagData_DeviceList_Device_DescriptionFileName).Value);
+
+            if (description == null)
+            {
+                return false;
+            }
+
+            con.AssignCommunicationDescriptionFile(description);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the port at 38400 baud and probes it. A fully identified connection is returned as
+        /// it is. Otherwise it is marked unidentified and then either disposed, giving null, or
+        /// returned, depending on ignoreUnknownDevices.
+        /// </summary>
+        private static Connection ProbePort(string portName, XElement driverPaths, bool ignoreUnknownDevices)
+        {
+            Connection con = new Connection(new API.LLL.Connection(portName, 38400));
+
+            if (TryAttachCommunicationDescription(con, driverPaths))
+            {
+                return con;
+            }
+
+            con.Identified = false;
+
+            if (ignoreUnknownDevices)
+            {
+                con.Dispose();
+
+                return null;
+            }
+
+            return con;
         }
 
         /// <summary>
@@ -136,62 +196,11 @@
 
             foreach (string portStr in SerialPort.GetPortNames())
             {
-                Connection con = new Connection(new API.LLL.Connection(portStr, 38400));
-
-                if (con.Identify(false))
+                Connection con = ProbePort(portStr, driverPaths, ignoreUnknownDevices);
+
+                if (con != null)
                 {
-                    // Matches the device entry's software code number attribute against the
-                    // firmware article number as text; with duplicate entries the first one is
-                    // used.
-                    if (driverPaths.Elements().Where(device => device.Attribute(XmlElements.DiagData_DeviceList_Device_SoftwareCodeNumber).Value == con.Firmware.ArticleNumber.ToString()).Count() > 0)
-                    {
-                        string communicationDescriptionFileName = driverPaths.Elements().Where(device => device.Attribute(XmlElements.DiagData_DeviceList_Device_SoftwareCodeNumber).Value == con.Firmware.ArticleNumber.ToString()).First().Attribute(XmlElements.DiagData_DeviceList_Device_DescriptionFileName).Value;
-
-                        if (LoadCommunicationDescription(communicationDescriptionFileName))
-                        {
-                            con.AssignCommunicationDescriptionFile(XElement.Load(_StorePath + communicationDescriptionFileName));
-                            ret.Add(con);
-                        }
-                        else
-                        {
-                            con.Identified = false;
-
-                            if (ignoreUnknownDevices)
-                            {
-                                con.Dispose();
-                            }
-                            else
-                            {
-                                ret.Add(con);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        con.Identified = false;
-
-                        if (ignoreUnknownDevices)
-                        {
-                            con.Dispose();
-                        }
-                        else
-                        {
-                            ret.Add(con);
-                        }
-                    }
-                }
-                else
-                {
-                    con.Identified = false;
-
-                    if (ignoreUnknownDevices)
-                    {
-                        con.Dispose();
-                    }
-                    else
-                    {
-                        ret.Add(con);
-                    }
+                    ret.Add(con);
                 }
             }
 
@@ -208,60 +217,11 @@
         public static Connection SearchDevice(string comPort, bool ignoreUnknownDevices = true)
         {
             XElement driverPaths = GetDriverCommunicationFilesList();
-            Connection con = new Connection(new API.LLL.Connection(comPort.ToUpper(), 38400));
-
-            if (con.Identify(false))
-            {
-                if (driverPaths.Elements().Where(device => device.Attribute(XmlElements.DiagData_DeviceList_Device_SoftwareCodeNumber).Value == con.Firmware.ArticleNumber.ToString()).Count() > 0)
-                {
-                    string communicationDescriptionFileName = driverPaths.Elements().Where(device => device.Attribute(XmlElements.DiagData_DeviceList_Device_SoftwareCodeNumber).Value == con.Firmware.ArticleNumber.ToString()).First().Attribute(XmlElements.DiagData_DeviceList_Device_DescriptionFileName).Value;
-
-                    if (LoadCommunicationDescription(communicationDescriptionFileName))
-                    {
-                        con.AssignCommunicationDescriptionFile(XElement.Load(_StorePath + communicationDescriptionFileName));
-
-                        return con;
-                    }
-                    else
-                    {
-                        con.Identified = false;
-
-                        if (ignoreUnknownDevices)
-                        {
-                            con.Dispose();
-                        }
-                        else
-                        {
-                            return con;
-                        }
-                    }
-                }
-                else
-                {
-                    con.Identified = false;
-
-                    if (ignoreUnknownDevices)
-                    {
-                        con.Dispose();
-                    }
-                    else
-                    {
-                        return con;
-                    }
-                }
-            }
-            else
-            {
-                con.Identified = false;
-
-                if (ignoreUnknownDevices)
-                {
-                    con.Dispose();
-                }
-                else
-                {
-                    return con;
-                }
+            Connection con = ProbePort(comPort.ToUpper(), driverPaths, ignoreUnknownDevices);
+
+            if (con != null)
+            {
+                return con;
             }
 
             // Reached only when ignoreUnknownDevices is true and the device could not be fully
